Most of the shared enum arrays open with a placeholder, Invalid or None, while the price tiers open with a real member. A loop that wants only real members therefore has to know which kind of array it walks and pick its start index by hand. A wrong start either hands the placeholder to game code or silently drops a real member. Please give callers a way to walk just the real members of every enum that has a placeholder, in the established order and safe from accidental writes. The existing arrays and their positions must stay exactly as they are.

EnumList exists so that callers can loop over enum members in a set order. The arrays do that job, but they mix two kinds of content: real members and, in most of them, a leading placeholder. The class comment already shows the consequence with LuckyEventManager.setup, which walks LINEAGE_TYPE from index 1 purely to step over Invalid. The knowledge of what to skip lives in the caller, while the fact it depends on lives here.

The convention is also not uniform. The comment on INTERSTITIAL_PLACEMENT has to warn that it starts with None rather than Invalid, and the one on PRICE_TIER has to warn that index 0 is already a real tier, One. Those warnings are accurate, but a warning in a comment is all that protects a loop. Nothing in the type or the name of an array tells its reader which start index is right.

Both mistakes are quiet. PRODUCT_SPENDING_TYPE holds Invalid, Advisor, Shop and Misc, so a loop from 0 makes four passes and the first one carries Invalid. A loop from 1 makes three passes and is correct if only real categories are wanted. Copy that second loop onto PRICE_TIER and it compiles just as well, yet it never visits One. No exception points at either error.

The habits of the program's callers differ as well. The kingdom loops in KingdomManager and GoldEmpireLineageDefinition start at 1, whereas AdvisorManager and TournamentManager walk LINEAGE_TYPE from 0, and ProductManager walks PRODUCT_SPENDING_TYPE from 0. Some of the latter probably want the placeholder, for instance to fill a table by position, so I cannot treat a start at 0 as wrong. That rules out touching what the arrays contain.

So the need is an additional view, not a corrected one. For each array with a placeholder I want a companion that holds the real members only, under a predictable name: REAL_ followed by the array's name. REAL_PRODUCT_SPENDING_TYPE then has a Count of 3 and gives Advisor at 0, Shop at 1 and Misc at 2. A loop over it starts at 0 like any ordinary loop, and there is no start index left to get wrong.

The cheapest alternative is a named constant for the first real index. It reads better than a bare 1, but the caller still has to remember to use it, and one shared constant would be wrong for PRICE_TIER, where real members begin at 0. A constant per enum fixes that and leaves the same burden on every loop. I prefer something that cannot be walked wrongly over something that only documents the right way.

Another option is a method that yields the members from index 1 onwards. That creates a fresh enumerator on each call, offers no index and no count, and these loops probably run in game code where needless allocations are unwelcome. Building each list once, when the class initializes, costs a small copy and nothing later. Callers can still use a plain for loop with Count and an indexer.

The companions could be arrays too, which would match the existing fields and keep Length. But the class comment points out the weakness of that: readonly fixes only the reference, and writing to an entry changes it for every reader. There is no reason to repeat that in new fields that nobody depends on yet. ReadOnlyCollection has no public way to set an entry, so the compiler rejects the accidental write. The price is Count instead of Length for whoever moves over.

Each list is derived from its array instead of being typed out a second time. Two handwritten lists of the same enum would drift apart the first time somebody extends only one of them. With a derived list, a new lineage placed after Invalid in LINEAGE_TYPE turns up in REAL_LINEAGE_TYPE by itself. That matches what the comment there already promises about the bonus coefficient, so I extend that comment to say it.

The helper, without_placeholder, drops the entry at index 0 by position. I consider passing the placeholder value and filtering on it, but that needs generic equality over enums and gives the arrays a second meaning. Position is the rule the comments state and the rule that loops starting at 1 already apply. The helper allocates one slot fewer than the source and copies from index 1, so four members in give three out, in the same order.

Initialization order is the one trap. Static field initializers in a class run in the order they are written, so a list placed above its source array would read a null reference and fail while the class initializes. I therefore put all the lists together after the last array and leave a comment that says why they must stay below. The helper is a method, so its own place does not matter.

Positions shift by one between an array and its list: Advisor is PRODUCT_SPENDING_TYPE[1] but REAL_PRODUCT_SPENDING_TYPE[0]. Code that uses the loop index to reach a parallel table must not swap one for the other without adjusting, and the class comment has to say so plainly. The lists are also copies, so if somebody does write to an array entry at run time, the list keeps the member it was built with. I see that as the safer behaviour.

Two cases deserve an explicit word. PRICE_TIER gets no companion, because it would be identical to the array, and its comment says that so nobody goes looking for one. REAL_KINGDOM_TYPE keeps ComingSoon: a loop from 1 visits it today, and the promise here is only that the leading placeholder goes. Deciding whether ComingSoon counts as a playable kingdom belongs to the callers, and quietly dropping it would make the two forms disagree.

A test should pin the relation for all eight pairs: the list's Count is the array's Length minus one, and entry i of the list equals entry i + 1 of the array. It should also check that the first entry of each array is still its placeholder, None for the interstitial placements and Invalid for the others, since the helper relies on that. Existing callers need no change, and moving any of them to the lists can happen one at a time.

@@ -1,14 +1,20 @@
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Holds one fixed, ordered array of members for each of several enums used across the game, so
 /// callers can loop over the members in a set order. LuckyEventManager.setup, for example, walks
 /// LINEAGE_TYPE from index 1 so that the Invalid entry at index 0 is skipped. The arrays are static
 /// readonly, but readonly fixes only the reference: writing to an entry changes it for every
 /// reader. New entries belong in the right place, because callers may rely on an entry's position.
+/// Each array that opens with a placeholder (Invalid or None) also has a read-only REAL_ list with
+/// the same members in the same order, minus that placeholder. A member's position in a REAL_ list
+/// is one lower than in its array, so never use an index from one to read the other.
 /// </summary>
 public static class EnumList
 {
     /// <summary>
-    /// Index 0 is Invalid, so loops that want only real bundle types start at 1.
+    /// Index 0 is Invalid, so loops that want only real bundle types start at 1, or walk
+    /// REAL_ASSET_BUNDLE_TYPE from 0.
     /// </summary>
     public static readonly AssetBundleType[] ASSET_BUNDLE_TYPE = new AssetBundleType[]
     {
@@ -35,7 +41,7 @@
 
     /// <summary>
     /// Starts with None rather than Invalid. Any loop that skips a leading placeholder must still
-    /// start at 1 here.
+    /// start at 1 here. REAL_INTERSTITIAL_PLACEMENT leaves None out and is walked from 0.
     /// </summary>
     public static readonly InterstitialPlacement[] INTERSTITIAL_PLACEMENT = new InterstitialPlacement[]
     {
@@ -98,6 +104,8 @@
     /// <summary>
     /// Only three real lineages follow Invalid. LuckyEventManager builds one bonus coefficient for
     /// each entry from index 1 on, so a lineage added here gets a coefficient with no other change.
+    /// A lineage added after Invalid also turns up in REAL_LINEAGE_TYPE, which is built from this
+    /// array.
     /// </summary>
     public static readonly LineageType[] LINEAGE_TYPE = new LineageType[]
     {
@@ -172,7 +180,8 @@
 
     /// <summary>
     /// Has no Invalid or None entry, so index 0 is already a real tier (One). Loops here should
-    /// start at 0.
+    /// start at 0. There is no REAL_ list for this enum, because it would hold the same members as
+    /// the array.
     /// </summary>
     public static readonly PriceTier[] PRICE_TIER = new PriceTier[]
     {
@@ -196,4 +205,68 @@
         ProductSpendingType.Shop,
         ProductSpendingType.Misc
     };
+
+    // The REAL_ lists below are copied from the arrays above. Static fields are initialized in the
+    // order they are written, so every list must stay below the array it is built from.
+
+    /// <summary>
+    /// The members of ASSET_BUNDLE_TYPE without Invalid.
+    /// </summary>
+    public static readonly ReadOnlyCollection<AssetBundleType> REAL_ASSET_BUNDLE_TYPE =
+        without_placeholder(ASSET_BUNDLE_TYPE);
+
+    /// <summary>
+    /// The members of FRANCHISE_CATEGORY without Invalid.
+    /// </summary>
+    public static readonly ReadOnlyCollection<FranchiseCategory> REAL_FRANCHISE_CATEGORY =
+        without_placeholder(FRANCHISE_CATEGORY);
+
+    /// <summary>
+    /// The members of INTERSTITIAL_PLACEMENT without None, which is the placeholder of that enum.
+    /// </summary>
+    public static readonly ReadOnlyCollection<InterstitialPlacement> REAL_INTERSTITIAL_PLACEMENT =
+        without_placeholder(INTERSTITIAL_PLACEMENT);
+
+    /// <summary>
+    /// The members of KINGDOM_TYPE without Invalid. ComingSoon is kept, just as a loop over
+    /// KINGDOM_TYPE from index 1 visits it; callers that do not want it must skip it themselves.
+    /// </summary>
+    public static readonly ReadOnlyCollection<KingdomType> REAL_KINGDOM_TYPE =
+        without_placeholder(KINGDOM_TYPE);
+
+    /// <summary>
+    /// The members of LINEAGE_TYPE without Invalid.
+    /// </summary>
+    public static readonly ReadOnlyCollection<LineageType> REAL_LINEAGE_TYPE =
+        without_placeholder(LINEAGE_TYPE);
+
+    /// <summary>
+    /// The members of PERK_TYPE without Invalid.
+    /// </summary>
+    public static readonly ReadOnlyCollection<PerkType> REAL_PERK_TYPE =
+        without_placeholder(PERK_TYPE);
+
+    /// <summary>
+    /// The members of PLAYER_RESOURCE_TYPE without Invalid.
+    /// </summary>
+    public static readonly ReadOnlyCollection<PlayerResourceType> REAL_PLAYER_RESOURCE_TYPE =
+        without_placeholder(PLAYER_RESOURCE_TYPE);
+
+    /// <summary>
+    /// The members of PRODUCT_SPENDING_TYPE without Invalid.
+    /// </summary>
+    public static readonly ReadOnlyCollection<ProductSpendingType> REAL_PRODUCT_SPENDING_TYPE =
+        without_placeholder(PRODUCT_SPENDING_TYPE);
+
+    /// <summary>
+    /// Copies every member except the one at index 0 into a read-only list, keeping the order. Only
+    /// for arrays whose first entry is a placeholder; PRICE_TIER would lose a real tier here. The
+    /// result is a copy, so a later write to the array does not reach it.
+    /// </summary>
+    private static ReadOnlyCollection<T> without_placeholder<T>(T[] members)
+    {
+        T[] real_members = new T[members.Length - 1];
+        System.Array.Copy(members, 1, real_members, 0, real_members.Length);
+        return new ReadOnlyCollection<T>(real_members);
+    }
 }
